The ground hatching of this spring support always has six strokes, whatever the size of the shape, so it crowds on small drawings and looks sparse on large ones. Let callers choose the number of strokes per shape, at least two, redrawing when it changes. Shapes that don't choose keep six.

The stroke count passed for the hatching is the private constant _numberOfLines, which is 6. The stroke height passed beside it is GetLineHeight(), and _lineHeightRatio suggests that this grows with the shape. The count does not, so a shape of Size 30 and one of Size 300 are both asked for six strokes. A caller who wants denser or lighter hatching has no means of getting it.

I could derive the count from the size, but that would alter drawings that already exist, and the right density is a matter of taste. An extra constructor parameter would fix the value at creation and multiply the overloads. The shape is a WPF element, so a dependency property fits better: it can be set in an object initializer, bound or styled, and the constructors stay as they are. The existing constant becomes its default, so a shape that never sets it still passes 6.

Changing the value on a live shape has to show up. WPF shapes hold on to their rendered geometry between measure passes, so marking the property as affecting render alone could leave the old strokes on screen. I therefore mark it as affecting measure as well. The lower bound needs care too: the helper probably divides the ground width by the count or by one less than it, which still has to be checked, and a single stroke hardly reads as ground anyway. Two is a safe minimum, and a validation callback enforces it for every way of setting the value.

With nothing set, the hatching call receives 6 as it does now. With the property set to 10 it receives 10, where today no setting can move it off 6. Setting 1, 0 or a negative number throws an ArgumentException from the property system and leaves the previous value in place. A test should pin the default of 6, acceptance of 2, rejection of 1, and that a changed count yields different geometry after a new layout pass.

@@ -22,6 +22,26 @@
         private const int _numberOfLines = 6;
         private const double _lineHeightRatio = 1.0 / 6.0;
         private const double _SpiralRatio = 1.0 / 3.0;
+
+        // AffectsMeasure is needed as well, because Shape keeps its rendered geometry until the
+        // next measure pass.
+        public static readonly DependencyProperty HatchLineCountProperty = DependencyProperty.Register(
+            "HatchLineCount",
+            typeof(int),
+            typeof(SpringRollerSpringSFSSupportShape),
+            new FrameworkPropertyMetadata(
+                _numberOfLines,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender),
+            value => (int)value >= 2);
+
+        /// <summary>
+        /// The number of strokes in the ground hatching, at least 2. The default is 6.
+        /// </summary>
+        public int HatchLineCount
+        {
+            get { return (int)GetValue(HatchLineCountProperty); }
+            set { SetValue(HatchLineCountProperty, value); }
+        }
 
         /// <summary>
         /// The rotation comes from GetRotation(positionType), which is evaluated in the constructor
@@ -93,7 +113,7 @@
                     groundRightPoint,
                     groundYAxis + GetDiameter(),
                     GetLineHeight(),
-                    _numberOfLines);
+                    HatchLineCount);
             }
 
             return geometry;
